When a peer opens a data channel, its open request carries a priority and a reliability parameter, but parsing drops both. A parsed request always reports normal priority and a reliability parameter of 0, so a partially reliable channel loses the limit its sender asked for.

Parsed requests should report the values that were sent. For the fully reliable channel types the parameter has no meaning and should always be 0. It should also be possible to build a request with a chosen priority and reliability parameter, rejecting values the fields cannot hold. Requests built the existing way must keep their current defaults.

The comment at the top of the class sets out the whole layout, with priority in bytes 2 and 3 and the reliability parameter in bytes 4 to 7, and then admits that parsing skips both. `ParseBytes` reads the channel type at 1 and the two lengths at 8 and 10, takes the strings, and calls the three-argument constructor. That constructor assigns `Reliable.ChannelPriority.Normal` and 0 unconditionally, so nothing the peer put in those six bytes can survive. The properties exist and look authoritative, which makes this worse than a missing feature: a reader of `ReliabilityParameter` gets a plausible number that is simply not what was sent.

This matters most for the partially reliable types. The transport already looks at `PartialReliableREXMIT` and `PartialReliableTimed` when it decides whether a channel is ordered, so such requests are expected to arrive. For them the parameter is the retransmission count or the lifetime in milliseconds, and the type says little without it. Nothing I know of in the callers consumes the number yet, so this makes the message truthful and does not change how a channel delivers data.

Take a timed request with priority bytes 02 00 and reliability bytes 00 00 0B B8. Today it parses to `Normal` and 0. With the fields read it gives a priority of 512 and a parameter of 3000. A second useful input has reliability bytes 00 01 11 70: the high half is 1 and the low half is 4464, so 1 * 65536 + 4464 gives 70000, where the present lines again give 0. That one catches a mistake in which only the low half is read, which the first would let through.

I read the 32-bit field as two `Read16` calls, because that is the buffer method this parser already relies on. Multiplying the high half by `0x10000L` makes the arithmetic `long`, so a parameter with its top bit set stays positive and matches the type of the property. This assumes `Read16` returns an unsigned value, as the length reads already do; that is worth confirming against the buffer class. With several more positions in play, I would rather name the offsets than scatter further bare numbers through the method.

The values have to reach the object somehow. Assigning the private setters after construction would work inside `ParseBytes`, but it would leave no way to build a request with a chosen priority or limit, and it would put the rule about reliable types in the parser only. A fuller constructor serves both directions. The three-argument constructor then delegates to it with `Normal` and 0, so `Channel`, which builds its request through that signature, still compiles and gets the same property values. The one-argument form goes through the same chain.

The data channel protocol says that for a reliable channel the parameter is sent as 0 and ignored on receipt. If a peer sends a `Reliable` request with 5 in that field, passing 5 on would suggest a limit that does not exist. I therefore normalise it in the new constructor for `Reliable` and `ReliableUnordered`, which covers parsed and locally built requests alike. Every other type keeps its value, so I do not need to enumerate the partially reliable ones.

A caller of the new constructor can now pass numbers that do not fit the fixed fields, so it rejects a priority outside 0 to 65535 and a parameter outside 0 to 4294967295 with `ArgumentOutOfRangeException`. Failing there is clearer than letting a value be cut down later when the bytes are written. The range check runs before the reliable types are normalised, so a negative parameter is an error whatever the channel type. Two unsigned 16-bit reads cannot leave those ranges, so parsing never trips the checks, and `Normal` is surely a valid 16-bit priority.

Truncated input behaves as it does now. The new reads touch bytes 2 to 7, while the existing length reads already need bytes up to 11, so no message that parses today becomes too short. The strings still start at byte 12, and the example in the comment about a label of 4 and a subprotocol of 3 stays correct. The class comment does have to change, since its last sentence would become false.

Tests should parse the two byte sequences above and check both numbers along with the label and subprotocol. They should also cover a parameter of FF FF FF FF coming back as 4294967295, a reliable type with a non-zero field coming back as 0, and the three-argument constructor still giving `Normal` and 0. A round trip through `GetBytes` and `ParseBytes` for a timed request would tie the two sides together, and one value just past each upper bound should throw.

@@ -2,8 +2,9 @@
  * Builds and parses the DCEP open request. The layout is fixed: message type at byte 0, channel
  * type at byte 1, priority in bytes 2 and 3, reliability parameter in bytes 4 to 7, label length
  * in bytes 8 and 9, subprotocol length in bytes 10 and 11, then the UTF-8 label followed by the
- * subprotocol. Parsing reads only the type, the lengths and the strings, so priority and
- * reliability come back as the constructor defaults, Normal and 0.
+ * subprotocol. Parsing reads all of these fields, so a parsed request carries the priority and
+ * the reliability parameter that the sender asked for. The fully reliable channel types have no
+ * limit to express, so their reliability parameter is always 0, whatever the field holds.
  */
 using VALMEBEX.IceLink.Reliable;
 using System;
@@ -17,8 +18,18 @@
         public string SubProtocol{ get; private set; }
         public ChannelType ChannelType{ get; private set; }
         public string Label{ get; private set; }
+        // Retransmission count or lifetime in milliseconds, depending on the channel type; 0 for
+        // the fully reliable types.
         public long ReliabilityParameter{ get; private set; }
         public int ChannelPriority{ get; private set; }
+
+        // Byte offsets of the header fields. The label starts right after the header.
+        private const int ChannelTypeOffset = 1;
+        private const int PriorityOffset = 2;
+        private const int ReliabilityOffset = 4;
+        private const int LabelLengthOffset = 8;
+        private const int SubprotocolLengthOffset = 10;
+        private const int HeaderLength = 12;
 
         public override byte[] GetBytes()
         {
@@ -47,14 +58,18 @@
         {
             try
             {
-                ChannelType channeltype = DcepMessage.ParseChannelTypeByte(buffer.Read8(1));
-                int labelLength = buffer.Read16(8);
-                int subprotocolLength = buffer.Read16(10);
+                ChannelType channeltype = DcepMessage.ParseChannelTypeByte(buffer.Read8(ChannelTypeOffset));
+                int priority = buffer.Read16(PriorityOffset);
+                // The 32-bit field is read as two halves, high half first. The long factor keeps
+                // values with the top bit set positive.
+                long reliability = buffer.Read16(ReliabilityOffset) * 0x10000L + buffer.Read16(ReliabilityOffset + 2);
+                int labelLength = buffer.Read16(LabelLengthOffset);
+                int subprotocolLength = buffer.Read16(SubprotocolLengthOffset);
                 // Example: a label length of 4 and a subprotocol length of 3 read the label from
                 // bytes 12 to 15 and the subprotocol from bytes 16 to 18.
-                string label = buffer.ReadUtf8String(12, labelLength);
-                string subProtocol = buffer.ReadUtf8String(12 + labelLength, subprotocolLength);
-                return new DcepDataChannelOpen(channeltype, label, subProtocol);
+                string label = buffer.ReadUtf8String(HeaderLength, labelLength);
+                string subProtocol = buffer.ReadUtf8String(HeaderLength + labelLength, subprotocolLength);
+                return new DcepDataChannelOpen(channeltype, label, subProtocol, priority, reliability);
             }
             catch (Exception)
             {
@@ -69,16 +84,32 @@
             
         }
 
+        // Qualified with Reliable because inside this class the ChannelPriority property, an int,
+        // hides the class of the same name.
         public DcepDataChannelOpen(ChannelType requestedChannelType, string channelLabel, string subprotocol)
+            : this(requestedChannelType, channelLabel, subprotocol, Reliable.ChannelPriority.Normal, 0)
         {
+        }
+
+        public DcepDataChannelOpen(ChannelType requestedChannelType, string channelLabel, string subprotocol, int channelPriority, long reliabilityParameter)
+        {
+            // The header holds the priority in 16 bits and the reliability parameter in 32 bits.
+            if (channelPriority < 0 || channelPriority > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("channelPriority");
+            }
+            if (reliabilityParameter < 0 || reliabilityParameter > 0xFFFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException("reliabilityParameter");
+            }
             this.ChannelType = requestedChannelType;
             this.SubProtocol = subprotocol;
             this.MessageType = DcepMessageType.DataChannelOpen;
             this.Label = channelLabel;
-            // Qualified with Reliable because inside this class the ChannelPriority property, an
-            // int, hides the class of the same name.
-            this.ChannelPriority = Reliable.ChannelPriority.Normal;
-            this.ReliabilityParameter = 0;
+            this.ChannelPriority = channelPriority;
+            // The parameter means nothing on a fully reliable channel, so it is kept at 0 there.
+            bool fullyReliable = requestedChannelType == ChannelType.Reliable || requestedChannelType == ChannelType.ReliableUnordered;
+            this.ReliabilityParameter = fullyReliable ? 0 : reliabilityParameter;
         }
     }
 }
